Overlay panels (the share selector and the two exit dialogs) all remember where to return through the one shared BackPanel slot, which several ordinary Show methods also overwrite. When overlays nest, or when a Show method runs while an overlay is open, closing them puts CurrentPanel on the wrong panel or on null. For example, during a game, opening the share selector, pressing Escape and backing out of both leaves CurrentPanel null. Closing an overlay that was never opened also moves CurrentPanel.

Each overlay should return to the panel it was opened from, whatever else happened meanwhile. Closing an overlay that is not open should leave CurrentPanel alone. After every overlay is closed, BackPanel should be null.

Right now ShowShareSelectPanel, ShowExitAppPanel and ShowExitGamePanel each copy CurrentPanel into BackPanel, make themselves current and activate their GameObject. The matching Hide methods copy BackPanel back into CurrentPanel and deactivate the overlay. The two exit Hide methods also set BackPanel to null. The underlying panel is never hidden, so this restore is the whole return path. It only works if nothing touches BackPanel between show and hide, and if each hide follows its own show.

Neither holds. BackPanel is a single slot. ShowPurchasePanel, ShowInfoChangePanel, ShowStartPanel, ShowStarsPanel, ShowRewardsPanel, ShowRewardsRegisterPanel and ShowFinalRegisterPanel all write to it as a side effect of pushing the stack. Overlays can also stack on each other. In Update the IsInGame check comes before the ShareSelectPanel check, so Escape while the share selector is open during a game opens the exit dialog on top of it.

Here is that case under the present lines, with the game showing some panel G. ShowShareSelectPanel sets BackPanel to G and CurrentPanel to ShareSelectPanel. Escape runs ShowExitGamePanel, which overwrites BackPanel with ShareSelectPanel and makes ExitGamePanel current. HideExitGamePanel restores CurrentPanel to ShareSelectPanel and nulls BackPanel. HideShareSelectPanel then sets CurrentPanel to null. G is lost. Outside a game, the next Escape falls through to BackFromCurrentPanel, which dereferences CurrentPanel.gameObject and throws.

A second path needs no nesting. ChangeForScreenshot calls HideShareSelectPanel unconditionally, whether or not the selector is open. Suppose ShowStarsPanel has just run, so CurrentPanel is StarsPanel and BackPanel is MainMenuPanel. The hide sets CurrentPanel to MainMenuPanel while the stars panel is still what the player sees. The next Escape then takes the MainMenuPanel branch and offers to quit the app instead of going back. HideExitGamePanel and HideExitAppPanel behave the same way when called without their Show. With BackPanel already null they set CurrentPanel to null.

ExitGame shows the same weakness in a quieter form. Confirming exit in a game calls ShowStartPanel, which sets BackPanel to MainMenuPanel while the exit dialog is still current. The dialog's later hide then returns to the main menu, not to the panel it was opened from or to whatever the start flow made current.

The root cause is that the return target of an overlay lives in a slot the overlay does not own. I want each open overlay to hold its own record of the panel beneath it, kept apart from BackPanel and from the BackPanels stack. The stack is for navigation between full panels and is popped by BackFromCurrentPanel, BackFromStartPanel and BackFromSessionSetupPanel. Mixing overlays into it would let an Escape on an ordinary panel pop an overlay's entry. So I am adding a separate private list of pairs: the overlay, and the panel that was current when it opened, last opened on top. Two private helpers will drive it, one to open an overlay and one to close it. The five overlay Show and Hide methods become calls to those helpers.

Opening records the pair, mirrors the return target into BackPanel as today, makes the overlay current and activates it. If the overlay is already CurrentPanel, opening does nothing. Otherwise ShowExitGamePanel called twice in a row would record ExitGamePanel as its own return target, and hiding it would leave an inactive panel current. The list is created lazily, like AddNewBackPanel does for the stack. That way an overlay opened before Start cannot hit a null list, and I don't have to touch Start.

Closing always deactivates the overlay first. It then looks up the last entry for that overlay. If there is none, it returns without touching CurrentPanel or BackPanel. That fixes the screenshot path and the stray exit hides. If there is an entry, the helper removes it. If CurrentPanel is still that overlay, it restores CurrentPanel to the recorded panel. If something else has become current in the meantime, for example the start flow after ExitGame, I leave it alone. I expect the start flow probably sets StartPanel current through SetupVenueScreen, and undoing that would be worse than the present overwrite. Finally, BackPanel is set to the return target of the overlay that is still on top, or to null when none is left.

I also handle out-of-order closing. The buttons probably make this rare, but the methods are public. If the share selector is closed while the exit dialog above it is still open, the dialog's entry still names ShareSelectPanel as its return target. Any entry above the removed one that pointed at the closed overlay is rewritten to point at what was beneath that overlay. The later close of the dialog then lands on G and not on a hidden selector.

With the new lines, the first scenario runs like this. Opening the selector records (ShareSelectPanel, G). Opening the exit dialog records (ExitGamePanel, ShareSelectPanel), with BackPanel now ShareSelectPanel. Hiding the dialog restores CurrentPanel to ShareSelectPanel and sets BackPanel back to G. Hiding the selector restores CurrentPanel to G and leaves BackPanel null. In the stars example, ChangeForScreenshot finds no entry, deactivates the already inactive selector, and CurrentPanel stays StarsPanel.

I considered simpler options. I could stop the Show methods that push the stack from writing BackPanel. That would not help nesting, where the overlays themselves clobber each other. Other code may also still read BackPanel after those methods run. I could reorder Update so the share selector check comes before IsInGame. That removes only one nesting route, and it changes what Escape does in a game. A single saved panel per overlay type would also work for the three known overlays, but it can't express which overlay sits on which. The list handles that with little extra code.

Some behaviour changes in ways a caller could notice. HideShareSelectPanel now leaves BackPanel null or pointing at the still-open overlay's return target, where today it leaves the selector's return target in place. The exit Hide methods no longer null BackPanel when their dialog was not open. Every Hide on an overlay that was never shown now leaves CurrentPanel unchanged. The exit dialogs, once shown, still return to where they were opened from. The sequence the job tests drive, Escape on the main menu followed by HideExitAppPanel, still ends with MainMenuPanel current. The Update code, the stack methods and ShowAdPanel are not affected. The header comment and the BackPanel doc comment both describe the single-slot restore, so they need new wording. The share selector's comment about the slot needs it too.

A test should pin down the nested in-game case: share selector, Escape, HideExitGamePanel, HideShareSelectPanel, ending with the original panel current. Another should cover the stars panel followed by ChangeForScreenshot, ending with StarsPanel current. A third should call HideExitGamePanel with no dialog open and check CurrentPanel is unchanged and not null. A fourth should call ShowExitGamePanel twice followed by one hide and check the previous panel comes back.

@@ -2,8 +2,9 @@
  * Tracks which UI panel is current and switches panels by toggling their GameObjects active.
  * Return navigation uses two mechanisms. Most Show methods push a return target onto the
  * BackPanels stack, and BackFromCurrentPanel, BackFromStartPanel and BackFromSessionSetupPanel pop
- * it. Overlays such as the exit dialogs and the share selector save and restore the single
- * BackPanel slot instead, leaving the underlying panel active. Update maps the Escape key to one
+ * it. Overlays such as the exit dialogs and the share selector instead record the panel they were
+ * opened from, one entry per open overlay so nested overlays each return to their own panel, and
+ * leave the underlying panel active. Update maps the Escape key to one
  * of these paths depending on CurrentPanel and on whether a game is running.
  */
 using System;
@@ -26,10 +27,17 @@
     public RectTransform ShareSelectPanel;
     public RectTransform CurrentPanel;
 	/// <summary>
-	/// Single-slot return target for overlay panels; it is also written by several Show methods
-	/// that push the stack, and any later overlay overwrites it.
+	/// Return target of the most recently opened overlay that is still open, and null once the
+	/// last overlay closes. Several Show methods that push the stack also write it. Overlays keep
+	/// their own return targets and never read it back.
 	/// </summary>
 	public RectTransform BackPanel;
+    /// <summary>
+    /// Open overlays, last opened on top, each paired with the panel that was current beneath it.
+    /// Closing an overlay restores from its own entry, so nested overlays cannot overwrite each
+    /// other's return target.
+    /// </summary>
+    List<KeyValuePair<RectTransform, RectTransform>> OpenOverlays;
     /// <summary>
     /// Stack of panels to return to, last entry on top. Show methods push through AddNewBackPanel
     /// and the BackFrom methods pop.
@@ -307,17 +315,14 @@
     
     public void ShowShareSelectPanel()
     {
-        // Uses the single BackPanel slot and not the stack. The panel underneath stays active, so
-        // hiding only needs to restore CurrentPanel.
-        BackPanel = CurrentPanel;
-        CurrentPanel = ShareSelectPanel;
-        ShareSelectPanel.gameObject.SetActive(true);
+        // Opens as an overlay and not through the stack. The panel underneath stays active, so
+        // hiding only needs to restore CurrentPanel to the panel this overlay was opened from.
+        OpenOverlay(ShareSelectPanel);
     }
 
     public void HideShareSelectPanel()
     {
-        CurrentPanel = BackPanel;
-        ShareSelectPanel.gameObject.SetActive(false);
+        CloseOverlay(ShareSelectPanel);
     }
     public void ChangeForScreenshot(bool val)
     {
@@ -368,32 +373,24 @@
 
 	public void HideExitGamePanel()
     {
-		// The underlying panel was never hidden, so restoring the slot and clearing it is enough
-		// to return.
-		CurrentPanel = BackPanel;
-		BackPanel = null;
-		ExitGamePanel.gameObject.SetActive (false);
+		// The underlying panel was never hidden, so restoring the panel the dialog was opened from
+		// is enough to return.
+		CloseOverlay (ExitGamePanel);
 	}
 	
 	public void HideExitAppPanel()
     {
-		CurrentPanel = BackPanel;
-		BackPanel = null;
-		ExitAppPanel.gameObject.SetActive (false);
+		CloseOverlay (ExitAppPanel);
 	}
 
 	private void ShowExitAppPanel()
 	{
-		BackPanel = CurrentPanel;
-		CurrentPanel = ExitAppPanel;
-		ExitAppPanel.gameObject.SetActive (true);
+		OpenOverlay (ExitAppPanel);
 	}
 
 	public void ShowExitGamePanel()
     {
-		BackPanel = CurrentPanel;
-		CurrentPanel = ExitGamePanel;
-		ExitGamePanel.gameObject.SetActive (true);
+		OpenOverlay (ExitGamePanel);
 	}
 
 	public void ExitGame()
@@ -690,6 +687,57 @@
         BackPanels.Add(panel);
     }
 
+    private void OpenOverlay(RectTransform overlay)
+    {
+        // Opening an overlay that is already current would record it as its own return target.
+        if (CurrentPanel == overlay)
+        {
+            return;
+        }
+
+        if (OpenOverlays == null)
+        {
+            OpenOverlays = new List<KeyValuePair<RectTransform, RectTransform>>();
+        }
+
+        OpenOverlays.Add(new KeyValuePair<RectTransform, RectTransform>(overlay, CurrentPanel));
+        BackPanel = CurrentPanel;
+        CurrentPanel = overlay;
+        overlay.gameObject.SetActive(true);
+    }
+
+    private void CloseOverlay(RectTransform overlay)
+    {
+        overlay.gameObject.SetActive(false);
+
+        int index = OpenOverlays == null ? -1 : OpenOverlays.FindLastIndex(entry => entry.Key == overlay);
+        if (index < 0)
+        {
+            // The overlay was not open, so there is no return target and CurrentPanel stays as it is.
+            return;
+        }
+
+        var beneath = OpenOverlays[index].Value;
+        OpenOverlays.RemoveAt(index);
+
+        // An overlay opened above this one now returns to whatever was beneath this one.
+        for (int i = index; i < OpenOverlays.Count; i++)
+        {
+            if (OpenOverlays[i].Value == overlay)
+            {
+                OpenOverlays[i] = new KeyValuePair<RectTransform, RectTransform>(OpenOverlays[i].Key, beneath);
+            }
+        }
+
+        // If another panel became current while the overlay was open, that panel is kept.
+        if (CurrentPanel == overlay)
+        {
+            CurrentPanel = beneath;
+        }
+
+        BackPanel = OpenOverlays.Count > 0 ? OpenOverlays[OpenOverlays.Count - 1].Value : null;
+    }
+
     /// <summary>
     /// The current panel is always hidden first. With an empty stack, CurrentPanel keeps pointing
     /// at that hidden panel. For example, after ShowStarsPanel then ShowRewardsPanel the stack is
